When a dispense or verify amount is a whole multiple of the full-stroke size, it should go out as that many equal full strokes. Today some such amounts get one stroke too many. With a full stroke of 0.1, an amount of 0.5 becomes four full strokes and two half strokes, because floating-point noise is read as a real remainder. The extra small strokes take time and are the least accurate ones. Amounts that match whole strokes apart from rounding noise should split evenly under all three split methods. Amounts with a genuine remainder must keep their current split.

All three split methods start from the same two expressions. One takes preferredamount % maxamount as the remainder, and the other truncates preferredamount / maxamount to get the number of full strokes. A remainder above zero leads to the tail handling, and a remainder of exactly zero leads to the loop of equal full strokes. The whole choice therefore rests on a double remainder being exactly zero.

That is a poor test for decimal amounts. Values such as 0.1 have no exact binary form, so the remainder of an apparent whole multiple is often either a tiny positive number or a number just under the full-stroke size. The division is rounded to the nearest double, though, and can still land on the whole number. The two expressions then contradict each other: the quotient says the strokes fit exactly, while the remainder says something is left over.

Take the split based on DiffMaxStep, with a full-stroke size of 0.1 and a preferred amount of 0.5. The remainder comes out as 0.09999999999999998 and the quotient as 5. Because the remainder is positive, cycles becomes 6 and the loop emits four strokes of 0.1. What is left is about 0.1, which is halved into 0.05 and 0.05. That makes six strokes where five full ones were enough.

The noise can fall on the other side as well. An amount computed as 0.1 + 0.2 is held as 0.30000000000000004. Against a full stroke of 0.3, the quotient truncates to 1 and the remainder is around 5.6e-17. The loop goes straight to its tail and produces two strokes of about 0.15, although a single full stroke is what the amount means.

Not every noisy multiple goes wrong today, which makes the fault easy to miss. For 0.3 with a full stroke of 0.1, the quotient is 2.9999999999999996 and truncates to 2. The tail is then about 0.2, and halving it happens to give two strokes of 0.1. The result is three equal strokes, reached by way of the remainder branch. Whether an amount comes out right depends on which way the last bit rounds.

I want one place to decide how many full strokes an amount holds and what remains. It rounds the quotient to the nearest whole number and checks how far that many strokes lie from the preferred amount. If the distance is within a small tolerance, it reports that count with a remainder of 0. Otherwise it falls back to the same remainder and truncated quotient as now. The existing tests on cycles and leaveamount keep their meaning.

Changing only the remainder test to something like leaveamount > 0.000001 is tempting but covers half the problem. It catches the tiny remainder in the 0.3 case, yet in the 0.5 case the remainder is almost a full stroke and passes the test easily. Rounding the quotient alone is wrong too, since 0.27 over 0.1 would become three full strokes. The count and the distance have to be judged together.

The tolerance is a millionth in the unit of the amounts. The tail halving rounds to three decimals, so a thousandth is the finest step this code deals in, and a millionth is far below it. Double noise on amounts of ordinary size is many orders of magnitude smaller still. I prefer this to a tolerance near half a thousandth, because a genuine remainder of 0.0004 should not quietly vanish.

For 0.5 against 0.1 the new count is 5 with a remainder of 0, so the equal-stroke loop emits five strokes of 0.1. For 0.30000000000000004 against 0.3 it emits one stroke of 0.3. An amount of 0.25 against 0.1 lies 0.05 from the nearest whole count, well outside the tolerance. It keeps its present split of 0.1, 0.075 and 0.075.

The equal-stroke loop needs a small correction of its own once noisy multiples reach it. It passes maxamount * i as the running total, and for three strokes of 0.1 that is 0.30000000000000004 rather than 0.3. Code that follows progress by comparing the running total with the preferred amount would probably expect them to meet at the end. I therefore let the last stroke carry preferredamount itself. Where the remainder is already exactly zero, that product equals the preferred amount, so nothing moves for those inputs.

The DiffMaxStep split differs from the common one only in where the full-stroke size comes from, and its own summary says the rest matches, including halving the tail. Repairing both bodies separately would leave two copies of the same decision to drift apart. I would have both hand their size to one shared routine that does the layout. The split that also reads minamount probably cuts its tail by a different rule, so it keeps its own body and uses only the shared count.

A few odd inputs deserve a check. An amount far below a full stroke rounds to zero whole strokes, fails the requirement of at least one, and still gives cycles of 0 and a single first stroke. An amount a hair under one full stroke now counts as exactly one, so that stroke is sized at the full amount instead of a value less than a millionth smaller. If the calibration yields a full-stroke size of 0, the distance is not a number, the comparison fails, and the old expressions apply as before.

Nothing outside needs adjusting. DriverController constructs this class with its DispenserConfig, and that constructor stays as it is. The new routines are private and the signatures of the three split methods do not move. What a caller can notice is a shorter stroke list for the affected amounts, without the pair of small strokes at the end.

Tests should pin the stroke amounts and running totals for 0.5 with a full stroke of 0.1 under each split method, expecting five equal strokes with the home flag only on the first and a last total of exactly 0.5. The 0.1 + 0.2 case against 0.3 should give one stroke. I would add 0.25 against 0.1 for the genuine remainder, 0.05 against 0.1 for the single-stroke path, and 20 against 10 for totals of 10 and 20.

@@ -23,6 +23,11 @@
         /// override the global defaults read from here.
         /// </summary>
         private DispenserConfig driverconfig;
+        /// <summary>
+        /// Largest difference between an amount and a whole number of full strokes that still
+        /// counts as rounding noise; far below the three decimals the strokes are rounded to.
+        /// </summary>
+        private const double FullStrokeTolerance = 0.000001;
         public int CurrentPosId { get; set; }
         /// <summary>
         /// Set to 0 each time a dispense job is analysed; this class only writes it.
@@ -300,9 +305,16 @@
         /// </summary>
         private void AnalysisAmountByCommon(ChannelConfig channel, double preferredamount, string componentcode)
         {
-            double maxamount = channel.CalibrationDatas.Last().Amount;
-            double leaveamount = preferredamount % maxamount;
-            int cycles = (int)(preferredamount / maxamount);
+            AddHalvedTailStrokes(channel, preferredamount, channel.CalibrationDatas.Last().Amount, componentcode);
+        }
+        /// <summary>
+        /// Lays out the strokes for a given full-stroke size: equal full strokes when the amount is
+        /// a whole multiple of it, otherwise full strokes followed by a tail halved into two.
+        /// </summary>
+        private void AddHalvedTailStrokes(ChannelConfig channel, double preferredamount, double maxamount, string componentcode)
+        {
+            double leaveamount;
+            int cycles = CountFullStrokes(preferredamount, maxamount, out leaveamount);
             if (cycles <= 0)
             {
                 this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, preferredamount, preferredamount, true));
@@ -338,11 +350,13 @@
             }
             else
             {
-                // Exact multiples dispense as equal full strokes; 20 with max 10 gives two strokes
-                // with running totals 10 and 20.
+                // Whole multiples dispense as equal full strokes; 20 with max 10 gives two strokes
+                // with running totals 10 and 20. The last total is the preferred amount itself, so
+                // rounding noise in the product never shows there.
                 for (int i = 1; i <= cycles; i++)
                 {
-                    this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, maxamount * i, maxamount, i == 1));
+                    double total = i == cycles ? preferredamount : maxamount * i;
+                    this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, total, maxamount, i == 1));
                 }
             }
         }
@@ -354,8 +368,8 @@
         {
             double maxamount = channel.CalibrationDatas.Last().Amount;
             double minamount = channel.CalibrationDatas.First().Amount;
-            double leaveamount = preferredamount % maxamount;
-            int cycles = (int)(preferredamount / maxamount);
+            double leaveamount;
+            int cycles = CountFullStrokes(preferredamount, maxamount, out leaveamount);
             if (cycles <= 0)
             {
                 this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, preferredamount, preferredamount, true));
@@ -390,7 +404,8 @@
             {
                 for (int i = 1; i <= cycles; i++)
                 {
-                    this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, maxamount * i, maxamount, i == 1));
+                    double total = i == cycles ? preferredamount : maxamount * i;
+                    this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, total, maxamount, i == 1));
                 }
             }
         }
@@ -402,43 +417,25 @@
         private void AnalysisAmountBySpecial2(CanisterConfig canister, ChannelConfig channel, double preferredamount, string componentcode)
         {
             int diffMaxStep = canister.DiffMaxStep > 0 ? canister.DiffMaxStep : this.driverconfig.Canisters.DiffMaxStep;
-            double maxamount = channel.GetAmountByCalibration(diffMaxStep);
-            double leaveamount = preferredamount % maxamount;
-            int cycles = (int)(preferredamount / maxamount);
-            if (cycles <= 0)
-            {
-                this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, preferredamount, preferredamount, true));
-                return;
-            }
-            if (leaveamount > 0)
-            {
-                double leave = preferredamount, sum = 0;
-                cycles++;
-                for (int i = 1; i < cycles; i++)
-                {
-                    if (i == cycles - 1)
-                    {
-                        double gramamount =  Math.Round(leave / 2, 3);;
-                        sum += gramamount;
-                        this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, sum, gramamount, i == 1));
-                        this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, preferredamount, leave - gramamount, false));
-                        break;
-                    }
-                    else
-                    {
-                        leave -= maxamount;
-                        sum += maxamount;
-                        this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, sum, maxamount, i == 1));
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= cycles; i++)
-                {
-                    this.DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, componentcode, preferredamount, maxamount * i, maxamount, i == 1));
-                }
-            }
+            AddHalvedTailStrokes(channel, preferredamount, channel.GetAmountByCalibration(diffMaxStep), componentcode);
+        }
+        /// <summary>
+        /// Counts the full strokes in an amount and gives the remainder. An amount within
+        /// FullStrokeTolerance of one or more whole strokes counts as exact, with remainder 0;
+        /// anything else gives the truncated count and the plain remainder.
+        /// </summary>
+        private static int CountFullStrokes(double preferredamount, double maxamount, out double leaveamount)
+        {
+            // The remainder alone cannot tell: 0.5 % 0.1 gives almost 0.1 although 0.5 / 0.1 gives
+            // 5, so the nearest whole count is compared with the amount itself.
+            double whole = Math.Round(preferredamount / maxamount, 0);
+            if (whole >= 1 && Math.Abs(preferredamount - whole * maxamount) <= FullStrokeTolerance)
+            {
+                leaveamount = 0;
+                return (int)whole;
+            }
+            leaveamount = preferredamount % maxamount;
+            return (int)(preferredamount / maxamount);
         }
         /// <summary>
         /// Builds one stroke record: steps come from the calibration for this stroke's amount and
